A join cannot express a range condition. Asking for a Between constraint is silently ignored because only one right-hand column can be given, so the query runs with a wider join than requested. Callers who need a column to fall inside a range, or two time spans to overlap, must spell out both comparisons by hand and get the pairing and direction right themselves.

Let a join accept both conditions directly, with ends included and chaining kept, and have them work as one unit after either And or Or. Existing AddConstraint calls must behave exactly as they do now.

AddConstraint takes a constraint type, one left column, a comparison and one right column. Its guard returns the same join untouched when the comparison is Between, alongside the parenthesis types and several others. For Between the reason lies in the signature: a range has two ends, and there is only one `to` parameter to hold them. The call therefore looks successful, the chain continues, and the condition is simply absent from AdditionalConditions. For a join that is a nasty way to fail, since a missing condition means more matching rows and not an error.

The need is real in this program. The minutes table handler builds an inner join and then adds two constraints by hand: the minute plus 59 seconds is greater than or equal to the date column, and the minute is less than or equal to the `end_time` column. Together those two comparisons are an overlap test between the minute and the activity's span. It is correct, but the reader has to work out that the end of one span is compared with the start of the other, and swapping either pair would give a join that still runs and returns the wrong rows.

I want two operations on Join: one that says a column lies between two others, and one that says two spans overlap. They are the same rule at heart. Two closed spans overlap when the first ends no earlier than the second starts and starts no later than the second ends. A single value is a span whose start and end coincide, so the between form can hand the same column over twice and let the overlap form do the work. That leaves one place where the direction of the comparisons is decided.

The alternative the code suggests is to let Between through the guard and give JoinConstraint a second right-hand field. I reject that because whatever turns AdditionalConditions into SQL probably understands only one column on each side, and it would have to change in step. Storing a range as two ordinary entries, one GreaterOrEquals and one LessOrEquals, keeps to the existing promise that only plain column-to-column comparisons reach the list. Both comparisons are already used by the minutes handler, so nothing new has to be rendered.

Or needs some thought. The first entry carries the type the caller asked for and the second is always And. In SQL, AND binds tighter than OR, so a flat condition such as p OR a >= x AND a <= y reads as p OR (a >= x AND a <= y), which is what the caller means. If the second entry repeated Or, the condition would become p OR a >= x OR a <= y, and for a normal range that is true of practically every row. This relies on the entries being written in list order with no parentheses put between them, which is probably how they are rendered but still has to be checked.

The parenthesis types are the trap. AddConstraint drops them, so if the overlap method merely called it twice, a caller passing AndParenthesis would lose the first half and keep the second, because that half is always And. Half a range is worse than none. The new method has to make the same check up front and ignore the whole request, in line with how AddConstraint treats those types. I move the three parenthesis comparisons into a small private helper so that both methods share one definition, and the guard's outcome for every existing input stays the same.

A concrete case: on a fresh join, AddConstraint with And, `start_time`, Between and `shift_start` returns the join with AdditionalConditions still empty, and it will continue to do so. With the between method, And, `start_time`, `shift_start` and `shift_end` produce two entries: And `start_time` GreaterOrEquals `shift_start`, then And `start_time` LessOrEquals `shift_end`. With Or in place of And, only the first entry's type changes.

For the overlap, take a minute running from 10:00:00 to 10:00:59 and an activity from 10:00:30 to 10:05:00. The stored comparisons ask whether 10:00:59 is at or after 10:00:30 and whether 10:00:00 is at or before 10:05:00; both hold, so the rows match. An activity starting at 10:01:00 fails the first comparison. Ends are inclusive, like SQL's own BETWEEN, so spans that only touch do match. A null end never matches, exactly as with comparisons written by hand, and a span whose start lies after its end is the caller's mistake, so the comment states the assumption.

The comments need attention too. The header credits chaining to AddConstraint alone, and the remark about dropped comparisons should point readers with a range to the method that handles it. Since a single call can now yield two entries, AdditionalConditions deserves a note that the order matters and that the pair must stay adjacent, because anyone sorting or filtering the list could break an Or range.

Tests should pin down the two entries, their columns, comparisons and order for both methods, the And on the second entry when the caller passes Or, and an unchanged list for each of the three parenthesis types. One more should confirm that AddConstraint with Between still adds nothing, and another that the returned object is the same instance, so chaining holds. I leave the minutes handler as it is; moving it over can follow separately, since its two constraints already have the shape the overlap method stores.

@@ -1,7 +1,8 @@
 /*
  * Describes one join of a query: the table to join, the two columns it is joined on, the join
- * type, an optional alias and any extra constraints. AddConstraint returns the same instance, so
- * constraints can be chained.
+ * type, an optional alias and any extra constraints. Extra constraints compare two columns, test
+ * a column against a range or test two ranges for overlap. Every Add method returns the same
+ * instance, so constraints can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class Join
     {
+        /// <summary>
+        /// One comparison between two columns. Type tells how it is linked to the condition
+        /// before it.
+        /// </summary>
         public class JoinConstraint
         {
             public ConstraintType Type;
@@ -49,13 +54,12 @@
         /// <summary>
         /// Parenthesis constraint types and the Between, Like, NotLike, InSet and NotInSet
         /// comparisons are dropped without error. Only plain column-to-column comparisons ever
-        /// reach AdditionalConditions.
+        /// reach AdditionalConditions. A range needs two right-hand columns, so use
+        /// AddBetweenConstraint for it instead of Comparison.Between.
         /// </summary>
         public Join AddConstraint(ConstraintType type, string from, Comparison comparison, string to)
         {
-            if (type == ConstraintType.AndParenthesis
-                || type == ConstraintType.OrParenthesis
-                || type == ConstraintType.CloseParenthesis
+            if (IsParenthesis(type)
                 || comparison == Comparison.Between
                 || comparison == Comparison.Like
                 || comparison == Comparison.NotLike
@@ -76,12 +80,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Requires from to lie between lower and upper, both ends included. Stored in the same
+        /// way as an overlap, with from as both the start and the end of the first range.
+        /// </summary>
+        public Join AddBetweenConstraint(ConstraintType type, string from, string lower, string upper)
+        {
+            return AddOverlapConstraint(type, from, from, lower, upper);
+        }
+
+        /// <summary>
+        /// Requires the range fromStart..fromEnd to overlap the range toStart..toEnd. Ends are
+        /// included, and each range is expected to start no later than it ends.
+        /// The test is stored as two plain comparisons. The second is always linked with And,
+        /// which binds tighter than Or, so the pair acts as one condition for either type.
+        /// Parenthesis constraint types are dropped without error, as in AddConstraint.
+        /// </summary>
+        public Join AddOverlapConstraint(ConstraintType type, string fromStart, string fromEnd, string toStart, string toEnd)
+        {
+            // Checked here as well, otherwise only the first half of the pair would be dropped.
+            if (IsParenthesis(type))
+            {
+                return this;
+            }
+
+            AddConstraint(type, fromEnd, Comparison.GreaterOrEquals, toStart);
+            AddConstraint(ConstraintType.And, fromStart, Comparison.LessOrEquals, toEnd);
+
+            return this;
+        }
+
+        private static bool IsParenthesis(ConstraintType type)
+        {
+            return type == ConstraintType.AndParenthesis
+                || type == ConstraintType.OrParenthesis
+                || type == ConstraintType.CloseParenthesis;
+        }
+
         public string FromColumn { get; set; }
 
         public string FromTable { get; set; }
 
         public string ToColumn { get; set; }
 
+        /// <summary>
+        /// Extra conditions in the order they were added. A between or overlap constraint takes
+        /// two neighbouring entries, which must stay together and in order.
+        /// </summary>
         public List<JoinConstraint> AdditionalConditions { get; set; }
 
         public JoinType Type { get; set; }
